The delivery screen lets the driver take a proof-of-delivery photo, but nothing on screen shows that a photo was taken or what it looks like. The tab already has an image view for this, and it is never filled. After pressing the photo button the driver cannot check the picture, retake it, or drop it before entering the delivery. The captured photo should appear as a preview on the delivery tab, be easy to retake or remove, vanish once the delivery is entered or the screen is left, and not hold a full-size camera image in memory.

Today the delivery tab keeps only a `Uri photoURI`. When the `IOSDevice` raises `PhotoCaptured`, `onPhotoCapturedEvent` stores `e.photoUri` and does nothing else. `clearPhoto` and `disposeImage` both just set the field to null. The `imageView` outlet is declared next to `btnPhoto` and `scrollView`, but no line ever touches it. So the driver presses the photo button, the camera closes, and the screen looks exactly as it did before. The only feedback that a photo exists is that it goes with the next press of Enter, which hands `photoURI` to `BEGIN_DELIVERY`.

I want the image view to act as the preview. When a photo is captured it should show a scaled-down copy. It should stay hidden while there is no photo, and it should be cleared every time the photo is cleared: after Enter, through `clearPhoto`, and when the screen is torn down, through `disposeImage` from `deinitState`.

I also want two small actions on the preview. A tap takes the photo again, but only while `btnPhoto` is enabled, so the tap follows the same rule as the button. A long press asks for confirmation and then forgets the photo without a retake. The confirmation uses `ScreenUtils.confirm` with `I18N.mString`, the same call the signature tab already uses for "Are you sure you want to clear?", so the prompt looks like the rest of the screen. A retake needs the device object outside `initUI`. Today `device` is a local captured by the photo button's lambda. I will move it to a field and assign it where the local was created. That lambda then refers to the field and keeps working unchanged.

I could assign the full `UIImage.FromFile` result to `imageView.Image` and let `ScaleAspectFit` do the shrinking. I don't want that. A camera photo decodes to many megabytes, and the tab view is never released because, as the comment in `deinitState` says, the screen is built once and reused. Keeping a full bitmap alive behind a thumbnail-sized view on a handheld is wasteful. Instead I will load the file, draw it once into a bitmap context sized to the image view's frame with the aspect ratio kept, keep only that result, and dispose the full image in a `using` block.

Take a 3000×4000 photo and a 200×150 preview frame. The scale is min(200/3000, 150/4000) = min(0.0667, 0.0375) = 0.0375, so the preview is 112.5×150 points. The scale is also capped at 1 so a small image is never blown up. If the frame is still empty when the photo arrives, the scale falls back to 1 rather than dividing by zero.

The path comes from the `Uri`. For an absolute file URI I use `LocalPath`; otherwise I use `OriginalString` unchanged. If `FromFile` returns null, or the image has no size, the preview stays hidden. `photoURI` is still kept, so the delivery still carries whatever the device reported, exactly as today. The preview is only a view of the photo and never decides whether the photo is sent.

The capture event may come back from the camera flow on a thread other than the main one; that is probably the case but still has to be checked in `IOSDevice`. To be safe, `onPhotoCapturedEvent` stores the URI as before and then updates the image view through `InvokeOnMainThread`. Storing the URI at once keeps the current behaviour that an Enter right after capture submits the new photo.

Memory warnings get a real body. The stub comment already says to release cached images that aren't in use. The delivery tab's view is hidden whenever the signature tab is showing, so in that case I drop the decoded preview but keep `photoURI`. When `AdHocDeliveryUI.selectTab` switches back to tab 0, it calls a refresh on the delivery tab. That reloads the preview only if there is a photo, the view is loaded, and the image view is empty, so switching tabs normally costs nothing.

Showing the preview also changes how tall the content is. `setScrollViewSize` sets the content height to the bottom of `btnScan`. That may cut off the image view, depending on where the designer placed it. The height becomes the larger of the scan button's bottom and, when the preview is visible, the image view's bottom. For example, with `btnScan` at Y 400 and height 44, the height today is 444. If a visible preview sits at Y 460 with height 150, it becomes 610. With the preview hidden it stays 444. I call `setScrollViewSize` again whenever the preview appears or disappears.

Hiding is shared by three paths: the Enter button through `clearPhoto`, `disposeImage` from `deinitState`, and the long-press removal. One private helper handles it: it lets go of the bitmap, hides the view and resizes the scroll content. `clearPhoto` stays virtual and still nulls `photoURI` first. `disposeImage` does the same work directly rather than calling the virtual method, so an override meant for "after upload" does not run on teardown. The helper and the memory-warning path check `IsViewLoaded` before touching the outlet. A memory warning can arrive before the view exists, and in that case the outlet is null.

The `deinitState` comment says the tabs stay, because the screen is built once and shows them again on the next visit. That remains true. I will reword it so it says that the photo and its preview are let go while the tab views themselves are kept.

Some cases need attention. A long press fires its action several times through its states, so the removal only acts on `Began`; otherwise the confirm dialog could appear twice. A tap while `btnPhoto` is disabled, which is the state after Enter, does nothing. The image is hidden then anyway, but the check keeps the two paths consistent. A second capture first releases the previous preview, so thumbnails don't pile up. Removing a photo does not delete the file on disk. It only stops the photo being submitted, just as if it had never been taken.

Nothing a caller relies on changes. `AdHocDeliveryUI` is still built with no arguments by the state machine. `disposeImage`, `clearPhoto` and the handler calls keep their names and arguments. What `BEGIN_DELIVERY` receives is the same `photoURI` as before, except after a long-press removal, when it is null as if no photo had been taken.

A test should cover four things. After a capture with a valid file, the image view is visible and its image is no larger than its frame. After Enter, the image view is hidden, its image is null, and `photoURI` is null. A memory warning while the signature tab shows empties the image, and selecting tab 0 brings it back. The scroll content height becomes exactly the image view's bottom when that lies below the scan button.

@@ -25,6 +25,7 @@
 		UIDatePicker podDatePicker;
 
 		Uri photoURI;
+		IOSDevice device;
 
 		static bool UserInterfaceIdiomIsPhone
 		{
@@ -45,8 +46,18 @@
 			this.btnPhoto.Enabled = false;
 			btnScan.Enabled = true;
 
+			// the photo preview stays out of sight until a photo is taken
+			imageView.Hidden = true;
+			imageView.Image = null;
+			imageView.ContentMode = UIViewContentMode.ScaleAspectFit;
+			imageView.UserInteractionEnabled = true;
+
+			// tapping the preview takes the photo again, holding it removes the photo
+			imageView.AddGestureRecognizer(new UITapGestureRecognizer(retakePhoto));
+			imageView.AddGestureRecognizer(new UILongPressGestureRecognizer(removePhotoRequested));
+
 			// set up the photo image click event 
-			IOSDevice device = new IOSDevice();
+			device = new IOSDevice();
 			device.PhotoCaptured += new EventHandler<IOSDevice.PhotoCapturedEventArgs>((sender, e) =>
 			{
 				onPhotoCapturedEvent(sender, e);
@@ -117,17 +128,125 @@
 		internal void onPhotoCapturedEvent(object sender, IOSDevice.PhotoCapturedEventArgs e)
 		{
 			photoURI = e.photoUri;
+
+			// the camera may report back off the main thread
+			InvokeOnMainThread(() => showPhoto());
+		}
+
+		// shows the photo just taken, so it can be checked before the delivery is entered
+		protected virtual void showPhoto()
+		{
+			if (!IsViewLoaded)
+				return;
+
+			releasePreview();
+
+			UIImage preview = loadPreview(photoURI);
+			if (preview != null)
+			{
+				imageView.Image = preview;
+				imageView.Hidden = false;
+			}
+			else
+			{
+				imageView.Hidden = true;
+			}
+
+			setScrollViewSize();
+		}
+
+		// reloads the preview if it was let go while the tab was out of sight
+		internal void refreshPhoto()
+		{
+			if (!IsViewLoaded || photoURI == null || imageView.Image != null)
+				return;
+
+			showPhoto();
+		}
+
+		// scales the photo down to the size of the preview, so the full picture is not kept in memory
+		private UIImage loadPreview(Uri uri)
+		{
+			if (uri == null)
+				return null;
+
+			string path = uri.IsAbsoluteUri ? uri.LocalPath : uri.OriginalString;
+			using (UIImage full = UIImage.FromFile(path))
+			{
+				if (full == null || full.Size.Width <= 0 || full.Size.Height <= 0)
+					return null;
+
+				CGSize target = imageView.Frame.Size;
+				double scale = 1.0;
+				if (target.Width > 0 && target.Height > 0)
+				{
+					scale = Math.Min(1.0, Math.Min((double)(target.Width / full.Size.Width), (double)(target.Height / full.Size.Height)));
+				}
+
+				CGSize size = new CGSize((double)full.Size.Width * scale, (double)full.Size.Height * scale);
+
+				UIGraphics.BeginImageContextWithOptions(size, false, 0);
+				full.Draw(new CGRect(0, 0, size.Width, size.Height));
+				UIImage scaled = UIGraphics.GetImageFromCurrentImageContext();
+				UIGraphics.EndImageContext();
+
+				return scaled;
+			}
+		}
+
+		// lets go of the preview image; the photo itself stays where it was saved
+		private void releasePreview()
+		{
+			if (!IsViewLoaded || imageView.Image == null)
+				return;
+
+			UIImage old = imageView.Image;
+			imageView.Image = null;
+			old.Dispose();
+		}
+
+		// lets go of the preview and hides it
+		private void hidePreview()
+		{
+			if (!IsViewLoaded)
+				return;
+
+			releasePreview();
+			imageView.Hidden = true;
+			setScrollViewSize();
+		}
+
+		// a tap on the preview takes the photo again, as long as a photo may be taken
+		void retakePhoto()
+		{
+			if (btnPhoto.Enabled)
+				device.TakePhoto();
+		}
+
+		// holding the preview drops the photo, after asking
+		void removePhotoRequested(UILongPressGestureRecognizer gesture)
+		{
+			if (gesture.State != UIGestureRecognizerState.Began || photoURI == null)
+				return;
+
+			if (ScreenUtils.confirm(PortalApp.getApp(), PortalApp.getApp().getTopActivity(), "", I18N.mString("Remove this photo?")))
+			{
+				photoURI = null;
+				hidePreview();
+			}
 		}
 
 		// called after a photo is uploaded
 		protected virtual void clearPhoto()
 		{
 			photoURI = null;
+			hidePreview();
 		}
 
 		public void disposeImage()
 		{
 			photoURI = null;
+			hidePreview();
 		}
 
 		public override void DidReceiveMemoryWarning()
@@ -136,13 +255,22 @@
 			base.DidReceiveMemoryWarning();
 
 			// Release any cached data, images, etc that aren't in use.
+			// The preview is let go while the signature tab is showing; it is loaded again from
+			// the saved photo when the delivery tab comes back.
+			if (IsViewLoaded && View.Hidden)
+				releasePreview();
 		}
 
 		// Scrolling stuff
 		protected virtual void setScrollViewSize()
 		{
 			// We need to adjust the content size s.t. scrolling can stop at the bottom of the page.
-			this.scrollView.ContentSize = new CoreGraphics.CGSize(this.View.Frame.Width, btnScan.Frame.Y + btnScan.Frame.Height);    
+			// A visible photo preview may reach further down than the buttons.
+			double bottom = (double)(btnScan.Frame.Y + btnScan.Frame.Height);
+			if (!imageView.Hidden)
+				bottom = Math.Max(bottom, (double)(imageView.Frame.Y + imageView.Frame.Height));
+
+			this.scrollView.ContentSize = new CoreGraphics.CGSize((double)this.View.Frame.Width, bottom);
 		}
 
 		public override void ViewDidLoad()
@@ -333,6 +461,7 @@
 		{
 			// deinit objects
 			// The tabs stay: the screen is built once, and shows them again on the next visit.
+			// Only the photo and its preview are let go.
 			if (deliveryTab != null)
 				deliveryTab.disposeImage();
 
@@ -410,6 +539,9 @@
 				btnBack.SetTitle(I18N.mString("Back"), UIControlState.Normal);
 				deliveryTab.View.Hidden = false;
 				signatureTab.View.Hidden = true;
+
+				// the preview may have been let go while the signature tab was showing
+				deliveryTab.refreshPhoto();
 			}
 			else
 			{
